Cashing a stack of reply coupons gets slower as the notices pile up. For every number scanned, the coupon window goes through the rent calls of the open file again, and when none matches, through the adjustments of expenses as well. The work done for one coupon should stay small in a long run, however many notices the file holds. Each number must still lead to the notice it leads to today, including notices created while the window is open. The one tolerated exception is an existing notice renumbered, while the window is open, to a number already in use.

The place where time goes is the lookup behind the scan window. For each code, Find loops over RENT and then EXPENSESADJUSTEMENT, and for each table it builds a command whose condition is Trim([Code]) = @Code within the open file. Because the column is wrapped in a function call, an ordinary index on Code cannot serve that comparison, so the database has to test the notices of the file one after another.

The ordering softens this a little. With ORDER BY [Id] DESC LIMIT 1, and Id probably being the primary key, the walk starts at the newest notice and stops at the first match. A coupon for a fresh rent call is therefore found early. A coupon for an old call goes deep into the table, and one for an adjustment of expenses pays for the whole of RENT first, since nothing there matches. The cost comes back in full with the next coupon, although almost nothing has changed in between.

The window is made for runs: the handler clears the box and takes the next code. So the natural remedy is to read the numbers once per window and remember, for each table, which Id carries which number. A scan then becomes a dictionary lookup plus a check on one row, instead of a walk.

I considered cheaper-looking options. Dropping Trim would let an index help, but it would miss numbers stored with surrounding spaces. Trying an exact match first and the trimmed one second would also be wrong: if an older notice holds the bare number and a newer one holds it with a space, today the newer one wins, and an exact-first search would return the older. Keeping the two commands prepared between scans would save only their compilation and leave the walks in place.

Find itself keeps its query and its meaning. It is public and static, and other code asks it directly for numbers such as R0003 or an empty string, without any window. Remembering numbers in static state would make those answers depend on earlier calls, which I do not want. So the memory belongs to the window instance, and a new instance method, FindInRun, uses it and hands over to Find whenever it cannot answer. The two table and type arrays move from locals to static fields, so both methods follow the same order: rent calls first, adjustments second.

The main danger is stale knowledge, and notices created while the window is open are the obvious case. Rather than load once and hope, each scan asks each table for the rows whose Id is above the last one read. The first time the bound is int.MinValue, so everything in the file comes in; afterwards the result is normally empty. If Id is the primary key, which still has to be checked against the schema, that question is a short range search. Rows of other files with higher Ids would be passed over again each time, but only on a plain comparison of Id_File.

Duplicates need care too. The rows arrive in ascending Id, and each assignment to the dictionary overwrites the previous one, so the highest Id for a number remains. That is what the descending order with a limit of one gives at present. The key is Trim([Code]) computed by the database, not by C#, because the two trims do not treat the same characters as blank. The default string comparison of the dictionary is case sensitive, like the equality on the trimmed value. Rows without a number are left out, since a NULL never equals a code.

A remembered Id can also go wrong, when a notice is deleted or renumbered. Before trusting it, FindInRun reads that single row again, with the same conditions on the file and the trimmed number, and takes Id_Lease from that fresh read. If no row answers, it leaves the loop and calls Find. A number that is not remembered at all also goes to Find, so a false "Aucun avis d'échéance" message cannot come from the memory being behind. One gap is left: if a newer existing notice is renumbered to a number that an older one still carries, the older one passes the check and is returned. Closing that gap would mean walking the tables again each time, and I accept it for the life of one window.

Take a file where RENT holds number A0012 at Ids 40 and 75, with 500 rent calls in all, and EXPENSESADJUSTEMENT holds R0003 at Id 3. Scanning R0003 today tests all 500 rent calls without success, then finds Id 3 among the adjustments; scanning it again does the same. With the new lines, the first scan reads both tables once, finds no R0003 among the rent numbers, finds Id 3 among the adjustments and confirms that row. The next scan reads no old notices and confirms the one row it needs. For A0012 both ways return Id 75, because 75 overwrites 40 in the dictionary.

The price is on the first scan, which reads both tables entirely even if the coupon is for the newest rent call. That is about what an unknown number costs now, plus storing the strings. I read on the first scan rather than at opening, so a window opened and closed without scanning costs nothing. An unknown or mistyped number remains as expensive as it is now, slightly more in fact, which seems fair for a rare case.

Empty input must not trigger any reading. FindInRun trims the code as Find does, and for an empty one it goes straight to Find, which returns false before touching a table, so "Aucun numéro saisi." still appears. A notice without a lease still yields -1, since the single-row read distinguishes a DBNull value from no row at all.

Tests should compare FindInRun with Find on the same window instance: a padded number, an adjustment, an unknown number, an empty one, and a number shared by two rent calls. The more telling cases change the data between two calls: a notice inserted with an already known number must win, a deleted one must no longer be found, and a renumbered one must be found under its new number. I make the method public so that these can run without opening the payment window.

@@ -2,7 +2,9 @@
 // notice to pay carries the notice number (RENT.Code, or EXPENSESADJUSTEMENT.Code for an
 // adjustment of expenses); the code reader types it here like a keyboard, then the payment window
 // opens on the rent call or the adjustment it names. Completed tells whether a payment was saved.
+// Coupons come in runs: the window reads the notice numbers once, then only the new ones.
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
         private Label Lab_Result;
         private Button Btn_Ok;
         private Button Btn_Cancel;
+
+        // The tables that carry notice numbers, in the order they are searched, and their types.
+        private static readonly string[] Tables = { "RENT", "EXPENSESADJUSTEMENT" };
+        private static readonly Operation.Type.Item[] Types = { Operation.Type.Item.Rent, Operation.Type.Item.ExpensesAdjustement };
+
+        // For each table: the Id of the latest notice carrying each number, and the last Id read.
+        private readonly Dictionary<string, int>[] Numbers = { new Dictionary<string, int>(), new Dictionary<string, int>() };
+        private readonly int[] LastIds = { int.MinValue, int.MinValue };
 
         /// <summary>True once a payment has been saved from a scanned coupon.</summary>
         public bool Completed = false;
@@ -63,6 +73,7 @@
         /// <summary>
         /// Finds the notice of the open file that carries _Code: a rent call first, then an
         /// adjustment of expenses. Returns false when no notice has this number.
+        /// Searches the tables at each call; for a run of coupons, see FindInRun.
         /// </summary>
         public static bool Find(string _Code, out Operation.Type.Item _Type, out int _RefId, out int _LeaseId)
         {
@@ -72,8 +83,6 @@
             string Code = (_Code ?? "").Trim();
             if (Code == "") return false;
 
-            string[] Tables = { "RENT", "EXPENSESADJUSTEMENT" };
-            Operation.Type.Item[] Types = { Operation.Type.Item.Rent, Operation.Type.Item.ExpensesAdjustement };
             for (int i = 0; i < Tables.Length; i++)
             {
                 using (SQLiteCommand Cmd = new SQLiteCommand("SELECT [Id], [Id_Lease] FROM [" + Tables[i] + "] WHERE [Id_File] = @File AND Trim([Code]) = @Code ORDER BY [Id] DESC LIMIT 1", DataBaseLib.DB.Connection.DBConnection))
@@ -96,11 +105,67 @@
         }
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Same as Find, for a run of coupons: looks _Code up among the numbers this window has
+        /// read, and checks only the notice found. Falls back on Find when that gives nothing.
+        /// </summary>
+        public bool FindInRun(string _Code, out Operation.Type.Item _Type, out int _RefId, out int _LeaseId)
+        {
+            string Code = (_Code ?? "").Trim();
+            if (Code != "")
+            {
+                ReadNewNumbers();
+                for (int i = 0; i < Tables.Length; i++)
+                {
+                    int Id;
+                    if (!Numbers[i].TryGetValue(Code, out Id)) continue;
+                    using (SQLiteCommand Cmd = new SQLiteCommand("SELECT [Id_Lease] FROM [" + Tables[i] + "] WHERE [Id] = @Id AND [Id_File] = @File AND Trim([Code]) = @Code", DataBaseLib.DB.Connection.DBConnection))
+                    {
+                        Cmd.Parameters.Add(new SQLiteParameter("@Id", Id));
+                        Cmd.Parameters.Add(new SQLiteParameter("@File", AppLib.AppData.Id_File));
+                        Cmd.Parameters.Add(new SQLiteParameter("@Code", Code));
+                        object Lease = Cmd.ExecuteScalar();
+                        // No row: the notice was deleted or renumbered since it was read.
+                        if (Lease == null) break;
+                        _Type = Types[i];
+                        _RefId = Id;
+                        _LeaseId = Lease == DBNull.Value ? -1 : Convert.ToInt32(Lease);
+                        return true;
+                    }
+                }
+            }
+            return Find(_Code, out _Type, out _RefId, out _LeaseId);
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>Reads the numbers of the notices added since the last call (all of them at first).</summary>
+        private void ReadNewNumbers()
+        {
+            for (int i = 0; i < Tables.Length; i++)
+            {
+                using (SQLiteCommand Cmd = new SQLiteCommand("SELECT [Id], Trim([Code]) FROM [" + Tables[i] + "] WHERE [Id_File] = @File AND [Id] > @Last AND [Code] IS NOT NULL ORDER BY [Id]", DataBaseLib.DB.Connection.DBConnection))
+                {
+                    Cmd.Parameters.Add(new SQLiteParameter("@File", AppLib.AppData.Id_File));
+                    Cmd.Parameters.Add(new SQLiteParameter("@Last", LastIds[i]));
+                    using (SQLiteDataReader Reader = Cmd.ExecuteReader())
+                    {
+                        while (Reader.Read())
+                        {
+                            // In ascending order, so that the latest notice keeps the number, as in Find.
+                            LastIds[i] = Convert.ToInt32(Reader[0]);
+                            Numbers[i][Convert.ToString(Reader[1])] = LastIds[i];
+                        }
+                    }
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             Operation.Type.Item Type;
             int RefId, LeaseId;
-            if (!Find(Ed_Code.Text, out Type, out RefId, out LeaseId))
+            if (!FindInRun(Ed_Code.Text, out Type, out RefId, out LeaseId))
             {
                 Lab_Result.Text = Ed_Code.Text.Trim() == "" ? "Aucun numéro saisi." : "Aucun avis d'échéance ne porte le numéro " + Ed_Code.Text.Trim() + ".";
             }
